Adding a CANopen slave can go wrong partway without the user finding out. If building, queuing or drawing the new device throws, the network form keeps its busy pointer. If the slave's EDS data cannot be read in the background, the device appears as added but its device info, SDO and PDO data are missing, and nobody is told.

Rework the add into clear stages. The pointer should be busy from the EDS read until drawing ends, and always be restored. A failed background load should produce a message. Rejections, the return value and non-blocking loading should stay as they are.

AddDeviceToUI does four jobs in one body. It decides whether the slave may be added, builds an action and queues it with the undo manager, shows the result in the tree and the drawing, and starts a background load of the EDS data. The first job ends cleanly, because each failed check returns false. The later ones have no such ending, and that is where an add can stop halfway with nothing to show for it.

The first gap is the pointer. NwConfigFrm.Cursor becomes Cursors.WaitCursor just after GetCanOpenDeviceInfo and goes back to Cursors.Default only on the line after UpdateOneDev. Everything in between is straight-line code: the factory, AddToUnDoManager, the tree update and the drawing. If any of it throws, the reset never runs, and the form still looks busy although nothing is running any more.

The second gap is the background work. The Task.Run block calls InitEdsFile and fills the three caches only if config is not null. When it is null, the block ends without a word. When InitEdsFile or one of the Init calls throws, the exception lands in a task that nobody holds, so it vanishes as well. Either way AddDeviceToUI has already returned true, and the user sees a slave that looks complete but has some or all of its EDS data missing.

Two concrete cases make this plain. Say updateCache is true and InitEdsFile returns null for the new device. Under the present lines the method returns true, the caches for that StationNo stay unfilled and no message appears. With the new code the method still returns true at the same point, FillEdsCaches returns false, and a warning then says that the slave was added but its EDS data could not be loaded.

In the other case UpdateOneDev throws. At present the exception leaves AddDeviceToUI with the cursor still at WaitCursor. With the new code the same exception leaves the method, but the finally block sets Cursors.Default first. I am not swallowing it: whoever handles a failed drawing today probably still should, and hiding it here would only swap one silent failure for another.

I could get the pointer right by wrapping the existing middle section in a try block, but that would indent a long stretch and leave the method harder to follow than it is now. Splitting by stage fits better. CheckCanAddSlave holds the checks, QueueAddAction reads the EDS file and queues the action, and ShowNewDevice updates the tree and drawing. AddDeviceToUI is then short enough that the order of the stages and the extent of the busy pointer can be read at a glance.

The checks need two results as well as a verdict: the typed tag and the port index. I return them through out parameters, which lets the body of the checks keep its order and its messages. Because the first check can return before either value is known, both get a neutral start value, null and -1. Those are never used, since AddDeviceToUI stops as soon as the verdict is false.

One timing detail shifts. The busy pointer now goes on before QueueAddAction, so it also covers GetCanOpenDeviceInfo, which today runs under the normal pointer. That call takes a file path and probably reads the file, so it belongs to the busy period. The checks stay outside it on purpose: one of them can open a message box asking for the device description file to be added first, and an hourglass over that dialog would be odd. Scrolling to the device through GotoSelectDeviceArea still happens after the pointer is back to normal.

For the load I want the outcome back on the thread that started the add, since a message box should not come from a pool thread. An async method that awaits Task.Run gives me that without marshalling by hand. AddDeviceToUI sets a form's cursor, so it probably always runs on the UI thread, and the await resumes there. LoadEdsCachesAsync is async void because AddDeviceToUI is an override returning bool and has nothing to hand a task to. Everything expected to fail sits inside its try block, so parse errors cannot escape from it.

Waiting for the load before returning would be the blunt alternative, with the verdict folded into the return value. I reject it. It would freeze the form while the file is parsed, and it would turn a slave that really is queued and drawn into a false result, which callers probably read as nothing having been added. True should keep meaning that the device is in the project, and the message covers the rest.

The catch in LoadEdsCachesAsync takes any Exception. That is broad, but the user needs the same advice whether the file is malformed or cannot be opened, and today these exceptions disappear entirely. The text is one fixed sentence without the station number. ShowDialogOKTranslated probably looks its text up as a key, so a sentence with a number built in would likely miss its translation. The new sentence still has to be checked against the translation resources.

The selected device needs some care. The tree update already allows for selDevice being null. The present background block would fail on it unseen, at selDevice.DevModel. If I left that alone, the new catch would turn it into a warning about an EDS file, which would be misleading. So the load starts only when updateCache is true and there is a device. With no device nothing gets loaded, exactly as today, and no false warning appears. With updateCache false there is neither a load nor a message.

Some things stay open. A failure inside one of the Init calls only reaches the user if that helper lets it out; if a helper handles its own errors internally, the load still counts as successful. If an Init call throws after an earlier one has succeeded, the caches remain partly filled, as they can today, but now with a warning. On the calling side, NwDevConfigTool creates this tool with a tool type, the form and a node tag, and the constructor keeps that shape, as does the signature of AddDeviceToUI with its default for updateCache.

A test should pin down four things. A null result from InitEdsFile yields true from the add and exactly one warning. An exception from any of the three Init calls yields the same. A throwing draw step leaves the form at Cursors.Default and still passes the exception on. A successful load fills device info, SDO and PDO in that order and shows nothing. The static helpers make this awkward to isolate, so trying it by hand with a damaged EDS file is probably the practical first check.

@@ -4,7 +4,8 @@
  * the tag and its EDS file, and hands it to the undo manager. It then updates the device tree,
  * drawing and scroll position for whichever device the network project reports as selected. When
  * updateCache is true, the EDS data for that device is parsed into the CANopen caches on a
- * background task.
+ * background task, and the user is told if that data could not be loaded. The wait cursor covers
+ * queuing and drawing and is restored even when one of those steps throws.
  */
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
@@ -38,16 +39,51 @@
         /// </summary>
         public override bool AddDeviceToUI(ConfigPoint pt, Graphics g,bool updateCache =true)
         {
+            NetworkCanopenTag slaverNodeTag;
+            int portIndex;
+            if (!CheckCanAddSlave(out slaverNodeTag, out portIndex))
+                return false;
+
+            INetworkDevice selDevice;
+            NwConfigFrm.Cursor = Cursors.WaitCursor;
+            try
+            {
+                QueueAddAction(slaverNodeTag, portIndex);
+                // After queuing, the device the network project reports as selected is taken as
+                // the new device for the tree, drawing and scrolling.
+                selDevice = NetConfigProj.GetCurSelectedDevice();
+                ShowNewDevice(g, selDevice);
+            }
+            finally
+            {
+                NwConfigFrm.Cursor = Cursors.Default;
+            }
+
+            NwConfigFrm.GotoSelectDeviceArea(selDevice);
+
+            // The load runs on after this method has returned true.
+            if (updateCache && selDevice != null)
+                LoadEdsCachesAsync(selDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查当前是否可以添加该从站，并返回从站标签和插入位置
+        /// </summary>
+        private bool CheckCanAddSlave(out NetworkCanopenTag SlaverNodeTag, out int portIndex)
+        {
+            SlaverNodeTag = null;
+            portIndex = -1;
             //获取硬件组态中CPU设备模块
             ICpuModule cpu = (ICpuModule)HdConfigProj.GetCpuModule();
             if (cpu == null)
                 return false;
             // The tag must be a NetworkCanopenTag; any other tag type ends the add with false.
-            NetworkCanopenTag SlaverNodeTag = SlaverDevNodeTag as NetworkCanopenTag;
+            SlaverNodeTag = SlaverDevNodeTag as NetworkCanopenTag;
             if (SlaverNodeTag == null)
                 return false;
             //根据端口号获取所需的插入位置
-            int portIndex = cpu.GetPortIndex(SlaverNodeTag._nPortNo, SlaverNodeTag._protType);
+            portIndex = cpu.GetPortIndex(SlaverNodeTag._nPortNo, SlaverNodeTag._protType);
             //如果当前插槽位置已经存在CanOpen设备，则不再添加
             if (!ContainSpeccialBus(DevBusType.DBT_CANOPEN, portIndex))
             {
@@ -77,12 +113,19 @@
                 DevMessageboxHelper.ShowDialogOKTranslated("请先添加相应的设备描述文件", MessageBoxIcon.Information);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 根据从站标签和EDS文件创建添加动作，并加入UnDo系统队列
+        /// </summary>
+        private void QueueAddAction(NetworkCanopenTag SlaverNodeTag, int portIndex)
+        {
             string edsFilePath = SlaverNodeTag.EdsFilePath;
             ICANopenSlaveConfig slaveConfig = new CANopenSlaveConfig();
             // ProductName below is read with a null-conditional, so a null device info from this
             // EDS file gives a null product name rather than an exception.
             CANopenDeviceInfo cANopenDeviceInfo = slaveConfig.GetCanOpenDeviceInfo(edsFilePath);
-            NwConfigFrm.Cursor = Cursors.WaitCursor;
 
             INwCanopenAddActionFactory factory = new NwCanopenAddActionFactory();
             NetworkActionParamModel paramModel = new NetworkActionParamModel
@@ -106,10 +149,13 @@
             IConfigUndoManager unDo = undoManager.CreateConfigUndoManager();
             //将Action加入UnDo系统队列
             unDo.AddToUnDoManager(ConfigType.CT_NW, action, DevBusType.DBT_CANOPEN);
-            // After queuing, the device the network project reports as selected is taken as the
-            // new device for the tree, drawing and scrolling.
-            INetworkDevice selDevice = NetConfigProj.GetCurSelectedDevice();
-
+        }
+
+        /// <summary>
+        /// 在设备树和网络视图中显示新添加的从站
+        /// </summary>
+        private void ShowNewDevice(Graphics g, INetworkDevice selDevice)
+        {
             NwCfgView nwCfgView = UserControlHelper.FindNwCfgView();
             if (nwCfgView != null && selDevice != null)
             {
@@ -119,26 +165,40 @@
 
             //根据Action进行相应的界面显示
             UpdateOneDev(g, ConfigType.CT_NW, selDevice);
-            NwConfigFrm.Cursor = Cursors.Default;
-
-            NwConfigFrm.GotoSelectDeviceArea(selDevice);
-
-            if (updateCache)
-            {
-                // Not awaited, so the method returns true before the device info, SDO and PDO
-                // caches for this station are filled; a null ini result leaves them unfilled.
-                Task.Run(() =>
-                {
-                    IniFileProcess config = CANopenSlaverHelper.InitEdsFile(selDevice.DevModel);
-                    if (config != null)
-                    {
-                        CANopenSlaverHelper.InitDeviceInfoFromEds(config, selDevice.StationNo);
-                        CANopenSlaverHelper.InitSDOFromEds(config, selDevice.StationNo);
-                        CANopenSlaverHelper.InitPDOFromEds(config, selDevice.StationNo);
-                    }
-                });
-
-            }
+        }
+
+        /// <summary>
+        /// 在后台加载从站的EDS数据，加载失败时提示用户
+        /// </summary>
+        private async void LoadEdsCachesAsync(INetworkDevice device)
+        {
+            bool loaded;
+            try
+            {
+                loaded = await Task.Run(() => FillEdsCaches(device));
+            }
+            catch (Exception)
+            {
+                // Whatever stopped the load, the user needs the same hint about the EDS file.
+                loaded = false;
+            }
+
+            if (!loaded)
+                DevMessageboxHelper.ShowDialogOKTranslated("从站已添加，但其EDS数据加载失败，请检查设备描述文件", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 将EDS数据解析到CANopen缓存，EDS文件无法读取时返回false
+        /// </summary>
+        private static bool FillEdsCaches(INetworkDevice device)
+        {
+            IniFileProcess config = CANopenSlaverHelper.InitEdsFile(device.DevModel);
+            if (config == null)
+                return false;
+
+            CANopenSlaverHelper.InitDeviceInfoFromEds(config, device.StationNo);
+            CANopenSlaverHelper.InitSDOFromEds(config, device.StationNo);
+            CANopenSlaverHelper.InitPDOFromEds(config, device.StationNo);
             return true;
         }
     }
